The argument records behind the multi-selection inspector rows carry the selected controls and a way to read each one, but they cannot say whether the selection agrees on a value. Anything that needs that has to work it out for itself, so row kinds can end up treating a mixed or empty selection differently. The bool, bounded integer and combo arguments should each report the value their controls share, and clearly report when there is none. For combo rows the answer should be a position among the options. Rows carrying picker settings, and existing construction of these records, stay as they are.

The three records I care about each hold a list of controls and a getter that works on one control at a time. That is enough to compute what a multi-selection editor has to display, yet the records stop short of it: they end at their parameter lists, and the header comment says outright that they contain no logic. The question "do all these controls hold the same value?" is therefore left to whoever receives the arguments.

That question has more than one reasonable wrong answer. Code that reads only the first control shows true for a selection holding true and false, and code that starts from a default shows 0 for an empty integer selection. I know the integer arguments reach value refresh code as well as being built for a row, so the rule probably matters both when a row is first shown and when it is refreshed. Keeping it next to the data it depends on gives both places one definition to use, although moving them over to it is separate work.

The comparison is identical for bool, int and string, so I want it written once. A small generic helper takes the controls and the getter, reads the first control, then compares each later one against it with the default equality comparer and stops at the first difference. It returns a success flag beside the value, because a bare default cannot be told apart from a real false or 0. Three separate loops would also work, but they would invite exactly the drift I am trying to prevent.

On top of the helper, the bool and integer records return a nullable value. Two controls reading true and true give true, while true and false give null. Integers 4 and 4 give 4, and 4 and 9 give null. Two zeros give 0, which stays distinct from the null of a disagreement. At present the arguments offer no answer for any of these inputs; a caller has only the list and the getter to work from.

The combo record is better served by an index, since it already carries its options array. With options "Left" and "Center", two controls on "Center" give 1, and one on each gives -1. If both hold "Right", the result is also -1, because a shared string that is not offered cannot be selected. That merges "mixed" and "not an option" into a single answer, which I accept because neither leaves the row anything to select. The lookup runs against the array on every call, so it follows any later change to the options.

I make these methods rather than computed properties on purpose. A record's generated ToString prints its public properties, so a property here would run the getters over the whole selection whenever someone formats the arguments. Methods stay out of that, and out of the generated equality too. Parameter names, order and the null default of commitWithUndo do not move, so existing constructor calls keep compiling and mean the same thing.

I deliberately leave writing alone. The bool record has both a per-control setter and an optional commitWithUndo, and how the two relate is the row code's decision, not something I should settle here. The integer record likewise reports a shared value as it is held: if both controls read 120 and max is 100, the answer is 120, because hiding an out-of-range value while reading would misreport the controls. The header comment does have to change, since its claim about having no logic stops being true.

Tests should pin an empty selection, a single control, full agreement, and a difference that appears only at the last control, for each of the three kinds. The integer case needs a shared 0 checked against null, and the combo case needs a shared string missing from the options. A counting getter could also confirm that reading stops at the first mismatch and that each control is read at most once per call.

@@ -1,8 +1,9 @@
 /*
  * Declares four immutable positional records, each pairing a row label with the
  * DesignerControlViewModel instances the row applies to. Each also carries the per-control
- * accessors or picker settings that a multi-selection editor row needs. The records contain no
- * logic of their own.
+ * accessors or picker settings that a multi-selection editor row needs. The records that carry a
+ * getter can also report the value their controls share; they never write to the controls
+ * themselves.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -29,7 +30,12 @@
   IReadOnlyList<DesignerControlViewModel> controls,
   System.Func<DesignerControlViewModel, bool> getter,
   System.Action<DesignerControlViewModel, bool> setter,
-  System.Action<bool>?                                commitWithUndo = null);
+  System.Action<bool>?                                commitWithUndo = null)
+{
+  /// <summary>Returns null when the controls differ or there are none.</summary>
+  public bool? ReadSharedValue() =>
+    MultiSelectionSharedValue.TryRead(controls, getter, out bool value) ? value : null;
+}
 
 /// <summary>
 /// min and max are stored exactly as given; the record itself does not clamp values to them.
@@ -41,7 +47,12 @@
   System.Action<DesignerControlViewModel, int>   setter,
   int                                 min,
   int                                 max,
-  string                              singleValueWatermark);
+  string                              singleValueWatermark)
+{
+  /// <summary>Returns null when the controls differ or there are none.</summary>
+  public int? ReadSharedValue() =>
+    MultiSelectionSharedValue.TryRead(controls, getter, out int value) ? value : null;
+}
 
 /// <summary>
 /// Carries picker configuration instead of accessors, and identifies the edited property only by
@@ -65,4 +76,34 @@
   IReadOnlyList<DesignerControlViewModel>        controls,
   System.Func<DesignerControlViewModel, string>  getter,
   string[]                            options,
-  System.Action<DesignerControlViewModel, string> setter);
+  System.Action<DesignerControlViewModel, string> setter)
+{
+  /// <summary>
+  /// Returns -1 when the controls differ, there are none, or their shared value is not an option.
+  /// </summary>
+  public int FindSharedOptionIndex() =>
+    MultiSelectionSharedValue.TryRead(controls, getter, out string? value)
+      ? System.Array.IndexOf(options, value)
+      : -1;
+}
+
+/// <summary>
+/// Returns true only when there is at least one control and all of them hold an equal value. When
+/// it returns false, value must be ignored.
+/// </summary>
+internal static class MultiSelectionSharedValue
+{
+  public static bool TryRead<T>(
+    IReadOnlyList<DesignerControlViewModel> controls,
+    System.Func<DesignerControlViewModel, T> getter,
+    out T? value)
+  {
+    value = controls.Count > 0 ? getter(controls[0]) : default;
+    for (int index = 1; index < controls.Count; index++)
+    {
+      if (!EqualityComparer<T>.Default.Equals(value, getter(controls[index])))
+        return false;
+    }
+    return controls.Count > 0;
+  }
+}
